The welcome grid can only ever show the top of a ranking. It asks for as many channels as there are cells, so on a grid of 4 columns by 3 rows the thirteenth channel cannot be reached except by enlarging the window. Let the user move through the ranking a gridful at a time with Page Down and Page Up, keeping keyboard focus in the control so the keys can be pressed repeatedly. Changing the rank type or the cell count should start again from the top. The keys should do nothing while the detail panel is open, or when there is nowhere further to go.

The grid is sized in whole cells of 120 by 170 pixels, and each load asks the rank query for _page_capacity channels, which is _xCount times _yCount. The fill loop starts at list index 0 and stops at the last cell. Request and display are both tied to the first gridful, so the only thing that brings a lower-ranked channel into view is a larger grid. That is a poor limit for a control whose purpose is browsing a ranking.

With 4 columns and 3 rows the call is GetChannelsByRankAsync(_selectType, 12). If the ranking holds 30 channels, indices 0 to 11 fill the cells and the other 18 are never requested. Nothing in the request carries a position, and nothing in the loop could use one.

The query takes a rank type and a count, with no offset. A true page request would need a new call on ChannelFactory and probably server support, which is out of proportion here. What I can do with the existing call is ask for everything up to the end of the wanted page and show only the last gridful. The first page then still asks for exactly 12, so the opening request is the same as today's, and later pages ask for 24, 36 and so on.

The cost is that deeper pages fetch channels the user has already passed. For a welcome screen I accept that, since people rarely go far down and the counts grow by one gridful at a time. I considered keeping earlier replies and appending to them, but a ranking can shift between requests, and joining two replies could repeat or skip a channel. Slicing one reply keeps each page consistent with itself.

I keep the page on screen and the page last asked for as separate values. If a single index moved on the key press and the request then failed, the index would be ahead of the tiles, and the next Page Down would skip a gridful. So _pageIndex advances only in the success handler, while _requestPageIndex is set just before the call goes out. A failed or timed out request leaves _pageIndex alone, and pressing the key again asks for the same page.

I also need to know whether there is anything further on. The reply gives no total, but a reply shorter than the count requested means the ranking has ended, or that the server will not give more, and in both cases paging forward should stop. _hasNextPage is therefore true only when the reply holds at least (_requestPageIndex + 1) * _page_capacity channels. I prefer this to asking for one spare channel as a probe, because that would alter the first request.

Following the 30-channel example, Page Down asks for 24 and receives 24. The first index becomes 12, so the cells show indices 12 to 23, and _hasNextPage stays true. The next Page Down asks for 36 and receives 30. The first index is 24, row 0 takes 24 to 27, row 1 takes 28 and 29, and at k = 2 the test gives 31 > 30 and breaks. Since 30 is less than 36, a further Page Down does nothing.

The awkward case is a ranking that ends exactly on a page boundary. With 24 channels, the second page is full and looks as though more may follow, so Page Down asks for 36 and gets 24 back. Page 2 would begin at index 24, which does not exist, and the grid would go blank. Because the reply starts at the top, it already contains the previous page, so I step the index down while the count is not greater than the page's start. That lands on page 1, the same positions are shown again, and _hasNextPage becomes false.

The same stepping covers a ranking that shrinks while the user pages back. If page 1 is requested and only 12 channels come back, the grid settles on page 0 instead of holding a page that no longer exists. An empty reply also steps down to page 0, switches paging forward off, and reaches the existing empty check, so it still leaves an empty grid of the right shape.

A page number only has meaning for one rank type and one cell count. Page 2 of a 12-cell grid starts at index 24, while page 2 of a 20-cell grid starts at 40. The parameterless StartInitData is what the reloads go through, so it now resets _pageIndex and _hasNextPage and then loads page 0. Trying to keep the same channel in view across a resize would be possible, but the top of the list is what a reload shows today and is easier to predict. Turning _hasNextPage off there also means Page Down waits until the new first page has arrived.

Two quick presses of Page Down do not skip a page. Until the reply comes, _pageIndex has not moved, so the second press asks for the same page, and the earlier factory is cancelled and replaced as it is for any reload. Page Up while the second page is still loading does nothing, because the page on screen is still the first one. I think that is acceptable, as the keys always act relative to what the user can see.

For input I override OnKeyDown beside the focus overrides. It lets the base class go first, respects a key that is already handled, and leaves the keys alone while xChannelDetailContent is visible, since scrolling inside that panel may want them. A key is marked handled only when it actually moves a page. Buttons would be easier to discover, but they need markup and a place in the layout, and the keys are useful without either. This needs the System.Windows.Input import for Key and KeyEventArgs.

Focus needs care. The success handler clears the tiles, and if one of them holds keyboard focus, that focus goes with it and the next key press may never reach this control. ShowPage therefore makes the control a tab stop and takes focus before it starts the request. I do this only when a page key is used, so a user who never pages sees no difference in tab order. The public events and the constructor keep their shapes, which matters because WelcomePanel subscribes to Close, ChannelPlayClick and ChannelDetailPlayClick.

Tests should pin the requested counts and the indices shown: 12, 24 and 36 for a 4 by 3 grid, with 30 channels ending on a partial page and 24 channels staying on the second page after one more Page Down. They should also check that a failed page request leaves the index where it was, and that a new SelectType goes back to a count of 12. One thing still has to be checked against the real service, namely whether it caps the count. If it does, paging simply stops at the cap, because the short reply reads as the end of the ranking.

@@ -3,8 +3,10 @@
  * ChannelFactory, with a detail panel that can overlay the grid. Loaded marks the control ready,
  * wires the detail panel's events and starts the first load. After that, SizeChanged reloads when
  * the number of whole 120 by 170 pixel cells changes, and the SelectType setter reloads for the
- * new rank type. Each load asks for as many channels as there are cells, and the success handler
- * rebuilds the grid row by row. Play clicks from tiles and from the detail panel are raised again
+ * new rank type. These loads ask for as many channels as there are cells and show the first page.
+ * Page Down and Page Up move through the ranking one gridful at a time; such a load asks for every
+ * channel up to the end of the wanted page. The success handler rebuilds the grid row by row with
+ * that page. Play clicks from tiles and from the detail panel are raised again
  * as this control's own events.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using valvotec.sl.client.Controls;
@@ -144,7 +147,23 @@
         int _yCount = 0;
 
         /// <summary>
-        /// Number of channels requested per load; for example 4 columns by 3 rows asks for 12.
+        /// Zero-based page of the ranking that the grid shows. It advances only when a reply fills
+        /// the grid, so a failed or timed out page request leaves it matching the tiles.
+        /// </summary>
+        int _pageIndex = 0;
+        /// <summary>
+        /// Zero-based page asked for by the most recent request.
+        /// </summary>
+        int _requestPageIndex = 0;
+        /// <summary>
+        /// True when the last reply held as many channels as were asked for, so that the ranking
+        /// may go on after the page shown.
+        /// </summary>
+        bool _hasNextPage = false;
+
+        /// <summary>
+        /// Number of channels on one page; for example 4 columns by 3 rows shows 12. The first page
+        /// asks for 12 channels and the second for 24.
         /// </summary>
         int _page_capacity
         {
@@ -182,7 +201,21 @@
             _yOldCount = _yCount;
         }
 
+        /// <summary>
+        /// Loads the first page. Paging forward stays off until its reply arrives, because the old
+        /// page number means nothing for a new rank type or cell count.
+        /// </summary>
         private void StartInitData()
+        {
+            _pageIndex = 0;
+            _hasNextPage = false;
+            StartInitData(0);
+        }
+
+        /// <summary>
+        /// Requests the given zero-based page of the ranking.
+        /// </summary>
+        private void StartInitData(int pageIndex)
         {
             if (!_is_loaded)
             {
@@ -208,8 +241,11 @@
                 factory.GetChannelsByRankSucceed += new ChannelFactory.GetChannelsByRankSucceedEventHandler(channelFactory_GetChannelsByRankSucceed);
                 factory.GetChannelsByRankFailed += new ChannelFactory.GetChannelsByRankFailedEventHandler(channelFactory_GetChannelsByRankFailed);
                 factory.GetChannelsByRankTimeout += new ChannelFactory.GetChannelsByRankTimeoutEventHandler(channelFactory_GetChannelsByRankTimeout);
+                // The query takes only a count from the top of the ranking, so a later page asks
+                // for all the channels before it as well.
+                _requestPageIndex = pageIndex;
                 // The new request starts before the old factory is cancelled and replaced.
-                factory.GetChannelsByRankAsync(_selectType, _page_capacity);
+                factory.GetChannelsByRankAsync(_selectType, (pageIndex + 1) * _page_capacity);
                 _channelFactory.Cancel();
                 _channelFactory = factory;
             }
@@ -272,21 +308,32 @@
 
                 SetGrid();
 
+                // The reply starts at the top of the ranking. When it ends before the wanted page,
+                // the last page that it does reach is shown instead of an empty grid.
+                int pageIndex = _requestPageIndex;
+                while (pageIndex > 0 && channelInfos.Count <= pageIndex * _page_capacity)
+                {
+                    --pageIndex;
+                }
+                _pageIndex = pageIndex;
+                _hasNextPage = channelInfos.Count >= (_requestPageIndex + 1) * _page_capacity;
+
                 if (channelInfos.Count == 0)
                 {
                     return;
                 }
 
-                // j is the next list index and always equals _xCount * i + k. With 4 columns, 3
-                // rows and 10 channels, rows 0 and 1 take indices 0 to 7. Row 2 places 8 and 9,
-                // then at k = 2 the test gives 11 > 10 and breaks. Channels beyond the cell count
-                // are never placed.
-                int j = 0;
+                // j is the next list index and always equals firstIndex + _xCount * i + k. With 4
+                // columns, 3 rows and 10 channels on the first page, rows 0 and 1 take indices 0 to
+                // 7. Row 2 places 8 and 9, then at k = 2 the test gives 11 > 10 and breaks.
+                // Channels before or after the page are never placed.
+                int firstIndex = pageIndex * _page_capacity;
+                int j = firstIndex;
                 for (int i = 0; i < _yCount; ++i)
                 {
                     for (int k = 0; k < _xCount; ++k)
                     {
-                        if (_xCount * i + (k + 1) > channelInfos.Count)
+                        if (firstIndex + _xCount * i + (k + 1) > channelInfos.Count)
                         {
                             break;
                         }
@@ -383,6 +430,42 @@
         {
             xLayoutRoot.BorderBrush = new SolidColorBrush(Colors.White);
             base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Page Down and Page Up move through the ranking. They are left alone while the detail
+        /// panel is showing and when there is no page in that direction.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || xChannelDetailContent.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            if (e.Key == Key.PageDown && _hasNextPage)
+            {
+                ShowPage(_pageIndex + 1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp && _pageIndex > 0)
+            {
+                ShowPage(_pageIndex - 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A focused tile disappears when the grid is rebuilt, so the control takes the focus
+        /// itself; otherwise the next page key might not reach it.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            IsTabStop = true;
+            Focus();
+            StartInitData(pageIndex);
         }
 
         #region 定义回调
